The NO sensor tile only exposes its outcome as presentation details: an image path, a button visibility and localized text. Anything that needs to know which condition the sensor is in has to reverse-engineer it. That includes a test, a tooltip, or a future warning banner. The red image alone covers three different cases: no device data, a sensor reported missing or invalid, and an expired sensor. The tile should also publish the sensor condition it settled on, as a plain, culture-independent value. Callers should not have to compare image paths or translated strings.

Today the view model takes `daysRemaining` and `noSensorStatusValid` in its constructor and immediately hands them to `SetSensorModel`, which writes only presentation properties inherited from `StatusViewModel`. With null days it sets the red image, collapses the status button and disables more-info. Otherwise it sets `Value` and the "DaysLeft" description, enables more-info, and picks one of four switch arms. The first arm is the flag guard, which shows the red image and "NOSensorMissingOrInvalid". Next come expired at `<= SensorExpired`, yellow at `<= SensorWarning60Days` with "SensorUnderXDays", and the green default with the same formatted text and a collapsed button.

The decision the switch makes is thrown away once those properties are written. The red image path is produced by three distinct situations: null days, an invalid sensor, and zero or fewer days. The only things that tell them apart afterwards are the button states and `Value`, which separate null from the other two, and the `Description` text, which is localized. A test that wants to assert "45 days is a warning" currently has to compare against `YellowSensorImagePath`. That constant is private, so in practice the test would compare a literal path string. Asserting "0 days with an invalid flag is invalid, not expired" means comparing against whatever `I18N.LocalString` returns in the test culture. Both are brittle, and any other consumer that wants to react to the sensor's condition is in the same position.

What I want is a small public enum, nested in the class, naming the five outcomes the method already distinguishes. They are Unknown for null days, Invalid for the flag guard, Expired, Warning and Ok. I also want a read-only public property holding the value chosen for this instance. Nesting the enum keeps it tied to the NO sensor tile rather than suggesting a general status type that sibling view models should share. The thresholds are specific to this sensor anyway.

I considered deriving the state on demand from `ImagePath` and `StatusBarButtonVisibility` instead of storing it. That cannot work: Invalid and Expired both produce the red image and a visible button, and differ only in the localized `Description`. I also considered keeping the raw `daysRemaining` and flag and recomputing the state in a getter. That would duplicate the switch's ordering rules in a second place, and the two would drift. Setting the state inside each existing branch, next to the image it corresponds to, keeps one source of truth. The order of the arms then decides the state exactly as it decides the image.

Naming needs care because `StatusViewModel` is a base class I am not changing, and it probably already has general members. A property called `State` or `Status` could collide with or hide something there. So I am calling it `CurrentSensorState`, with the enum named `SensorState`. Both are new names and nothing in the program depends on them yet. The setter is private; the value is fixed once the constructor runs, just like the presentation properties set there, so no change notification is needed.

Putting Unknown first makes it the enum's default value. A freshly constructed object is therefore Unknown even before any branch runs. I still assign it explicitly in the null branch so the mapping reads clearly next to the red image it accompanies. Each of the other four arms gets one assignment beside its `ImagePath`. The existing `return` in the null branch and the `break`s are untouched. Every other property keeps exactly the value it gets today, so the caller building the tile through `GetSensorViewModel` and the device info view model see no difference in what is displayed.

Two examples show the gain. With `daysRemaining` 45 and the flag true, the present code yields the yellow image, a visible button and "SensorUnderXDays" formatted with 45, and no named condition. The new code yields the same plus `CurrentSensorState` equal to Warning. With `daysRemaining` 0 and the flag false, both versions show the red image and "NOSensorMissingOrInvalid", because the flag guard wins over the `<= SensorExpired` arm. The new code additionally reports Invalid rather than Expired, which is the distinction that is hard to recover today.

The edge cases follow the existing bounds exactly. The enum comments must describe them accurately. 60 days matches `<= SensorWarning60Days` and is Warning, 61 falls to the default and is Ok, and 0 or any negative count is Expired. Null days is always Unknown, whatever the flag says, because the null check returns before the switch. An invalid flag with any non-null count, even 200, is Invalid. I will write the member comments in those terms so they do not promise anything the switch does not do.

The file header describes what the tile produces. It should gain a sentence saying the chosen condition is also published. Otherwise the header would now be incomplete rather than wrong. The `SetSensorModel` summary only speaks about null days and the invalid flag, and it stays true as written.

A test should pin down the whole mapping through the constructor alone. Null with either flag value gives Unknown. Any count with the flag false gives Invalid, including 0 and 200, to prove the guard's precedence. The counts -3 and 0 give Expired, 1, 45 and 60 give Warning, and 61 and 200 give Ok. Alongside that, the test should check that the image path still pairs with each state as before, so the new value and the displayed tile cannot disagree.

@@ -2,7 +2,8 @@
  * Turns the NO sensor's remaining days and the device's validity flag into the header tile. With a
  * day count, the days are shown as Value, the more-info button is enabled, and the image and
  * Description follow thresholds. Zero or fewer days is expired and red, up to 60 days is yellow,
- * and above that is green with the status button hidden.
+ * and above that is green with the status button hidden. The condition the tile settles on is also
+ * published as a culture-independent state, so callers need not compare image paths or texts.
  */
 using System.Windows;
 using Meldedex.Common.Resources.Languages;
@@ -27,6 +28,31 @@
 
     #endregion Constants
 
+    #region Nested Types
+
+    /// <summary>
+    /// The condition of the NO sensor that decides how the header tile is shown.
+    /// </summary>
+    public enum SensorState
+    {
+        /// <summary>No device data, so the remaining days are unknown.</summary>
+        Unknown,
+
+        /// <summary>The device reports the NO sensor as missing or invalid, whatever its days.</summary>
+        Invalid,
+
+        /// <summary>Zero or fewer days remain.</summary>
+        Expired,
+
+        /// <summary>Between one and 60 days remain, both inclusive.</summary>
+        Warning,
+
+        /// <summary>More than 60 days remain.</summary>
+        Ok
+    }
+
+    #endregion Nested Types
+
     #region Constructors
 
     public SensorViewModel(int? daysRemaining, bool noSensorStatusValid)
@@ -35,6 +61,15 @@
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// The sensor condition chosen when the tile was built; it matches the image that is shown.
+    /// </summary>
+    public SensorState CurrentSensorState { get; private set; }
+
+    #endregion Properties
 
     #region Public Methods
 
@@ -49,6 +84,7 @@
             StatusBarButtonVisibility = Visibility.Collapsed;
             ImagePath = RedSensorImagePath;
             MoreInfoButtonEnabled = false;
+            CurrentSensorState = SensorState.Unknown;
             return;
         }
 
@@ -65,6 +101,7 @@
                 StatusBarButtonVisibility = Visibility.Visible;
                 ImagePath = RedSensorImagePath;
                 Description = I18N.LocalString("NOSensorMissingOrInvalid");
+                CurrentSensorState = SensorState.Invalid;
                 break;
 
             // For example, -3 or 0 days lands here.
@@ -72,6 +109,7 @@
                 StatusBarButtonVisibility = Visibility.Visible;
                 ImagePath = RedSensorImagePath;
                 Description = I18N.LocalString("SensorExpired");
+                CurrentSensorState = SensorState.Expired;
                 break;
 
             // For example, 45 days gives a yellow tile with the localized under-X-days text filled
@@ -79,6 +117,7 @@
             case var value when value <= SensorWarning60Days:
                 StatusBarButtonVisibility = Visibility.Visible;
                 ImagePath = YellowSensorImagePath;
+                CurrentSensorState = SensorState.Warning;
                 Description = I18N.FormattedString("SensorUnderXDays", daysRemaining);
                 break;
 
@@ -87,6 +126,7 @@
             default:
                 StatusBarButtonVisibility = Visibility.Collapsed;
                 ImagePath = GreenSensorImagePath;
+                CurrentSensorState = SensorState.Ok;
                 Description = I18N.FormattedString("SensorUnderXDays", daysRemaining);
                 break;
         }
